The working area check lets a position through when one of its coordinates is NaN. Such a point trips none of the bound checks, so it is treated as safely inside, although nobody knows where the tool is. A NaN in a configured corner likewise switches that limit off without any sign.

Both ways of asking should treat these cases as outside and always agree with each other. The exception should show the affected axis against each limit that is not met, in the existing wording. Results, message texts and line order for ordinary numbers must stay as they are.

The check is written as a search for violations. ThrowIfOutside asks six times whether a coordinate is less than its minimum or greater than its maximum, and IsOutside asks the same six questions. A point is accepted when none of them answers yes. That is sound for ordinary numbers, but in C# every ordering comparison that involves NaN is false, so a NaN coordinate answers no to all the questions about its axis and is accepted by default.

Take a box with minimum (0,0,0) and maximum (100,100,50) and the point (NaN,50,10). Under the present lines NaN < 0 is false and NaN > 100 is false, while Y and Z are really within range. So isOutisde stays false, ThrowIfOutside returns quietly and IsOutside returns false. The point passes as valid even though its X is unknown. For a guard that stands before a robot handles tissue components, that is the wrong way to fail.

The same hole exists on the side of the limits. If the X of _maxPoint is NaN, position.X > _maxPoint.X is never true and the upper X limit is gone, so X=5000 passes. The comment above the fields already says that a minimum above the maximum puts every point outside, which means a nonsensical area refuses everything. A NaN limit does the opposite today, and I want it to fall in line with that rule.

The cause is the direction of the question, so I turn it round: a coordinate is fine only if it is greater than or equal to the minimum and less than or equal to the maximum, and anything else is a violation. For ordinary numbers, !(value >= min) is exactly value < min, and !(value <= max) is exactly value > max. Only NaN tells the two forms apart, and there the negated form gives the answer I want. Inclusive bounds survive too: X=100 against a maximum of 100 satisfies <= and remains inside.

The obvious alternative is a double.IsNaN test at the top of each method. It would cover the position, but I would need the same test for all six limit values to close the other half, and both methods would have to carry it. It would also need a message of its own, which the existing wording makes unnecessary. The negated comparison handles the coordinate and the limit in one expression. Its weakness is that a later reader may want to simplify it back to a plain < or >, so a comment at each place has to say why it is written that way.

In ThrowIfOutside the six blocks differ only in the axis letter, in which corner is used and in the direction of the comparison. Turning six comparisons into a less familiar form by hand invites one slip that nobody notices. I therefore move the pair of tests for one axis into a private static helper, AppendViolatedBounds, which takes the StringBuilder, the axis letter, the value and the two limits. It appends the lines and returns whether it appended any. ThrowIfOutside calls it for X, Y and Z and gathers the results in isOutisde with |=, which always evaluates its right-hand side, so a violation on X does not hide one on Z.

Within the helper, the minimum and maximum tests stay two separate ifs and not an if with an else. With an inverted area, say minimum 10 and maximum 0 on X, the value 5 breaks both limits and gives two lines today, minimum first. That has to remain so. It also settles what NaN produces: the point (NaN,50,10) gives "Load/unload point X=NaN mm is outside allowed area X=0 mm!" followed by "Load/unload point X=NaN mm is outside allowed area X=100 mm!". Two lines for one bad coordinate is slightly wordy, but it matches reporting every limit that is not met, and the printed NaN tells the operator what is really wrong.

For a plain violation nothing moves. The point (120,50,-5) against the same box gives X=120 against X=100 and then Z=-5 against Z=0, in that order, before and after. The interpolated text is the same sentence with the axis letter filled in, and the final throw of RobotException is untouched.

IsOutside needs no text, so I do not route it through the helper and build strings only to discard them. It becomes one negated expression that asks whether all six inclusive conditions hold. The && operators stop at the first one that fails, so it still does no more work than necessary. Since this is the exact negation of the conditions the helper tests, IsOutside returns true precisely when ThrowIfOutside throws, for NaN as well. The price is that the conditions still live in two methods, and a test should hold them together.

The helper takes double parameters. The coordinates of Point3d are most likely double, judging by the name and by how they are compared and printed here. It is worth confirming when building, because a float would widen silently and could print with more digits than it does now.

Callers do see a difference, and it is the intended one. The pick, place and prime orchestrations pass the current tool position straight to ThrowIfOutside, so a NaN there now raises RobotException. The retrieve and store orchestrations first ask IsOutside about the storage placement, and a NaN placement now answers true. What they do in that case should be checked, but treating an unknown placement as inside is hardly what they count on. The comments need to follow as well: the file header, the note on the corners and the summary of ThrowIfOutside should each state the NaN rule that concerns them.

A test should put NaN on each axis in turn and expect true from IsOutside and two lines for that axis from ThrowIfOutside. It should do the same for a NaN in each corner, where an otherwise valid point gives one line for that limit. Beside these I would pin both corners themselves as inside, the full text for (120,50,-5), and the inverted area with its two lines in order. An infinite coordinate against finite limits is outside both before and after, and an infinite limit still works as an open side, so one case for each guards against tightening too far.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned box given by a minimum and a maximum corner and tests points against it,
  * either reporting every violated bound in one RobotException or returning a plain boolean. Bounds
- * are inclusive, so a coordinate equal to a min or max value counts as inside.
+ * are inclusive, so a coordinate equal to a min or max value counts as inside. A coordinate that is
+ * NaN counts as outside.
  */
 using CALBETOR.Core.Geometry;
 using Calbetor.Data.Pipette.ToolPath;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each axis is compared on its own; nothing checks that min is below max, so a min above
-        /// max on any axis makes every point outside.
+        /// max on any axis makes every point outside. A min or max that is NaN has the same effect.
         /// </summary>
         private readonly Point3d _minPoint;
         private readonly Point3d _maxPoint;
@@ -37,52 +38,47 @@
         /// <summary>
         /// Collects every violated bound before throwing, one line per bound; for min (0,0,0), max
         /// (100,100,50) and point (120,50,-5) the message has two lines, X above 100 and Z below 0.
+        /// A NaN coordinate meets neither bound of its axis and gives one line for each of them.
         /// </summary>
         public void ThrowIfOutside(Point3d position)
         {
             bool isOutisde = false;
             StringBuilder sb = new StringBuilder();
 
-            if (position.X < _minPoint.X)
-            {
-                isOutisde = true;
-                sb.AppendLine($"Load/unload point X={position.X} mm is outside allowed area X={_minPoint.X} mm!");
-            }
-
-            if (position.X > _maxPoint.X)
-            {
-                isOutisde = true;
-                sb.AppendLine($"Load/unload point X={position.X} mm is outside allowed area X={_maxPoint.X} mm!");
-            }
+            isOutisde |= AppendViolatedBounds(sb, "X", position.X, _minPoint.X, _maxPoint.X);
 
 
-            if (position.Y < _minPoint.Y)
-            {
-                isOutisde = true;
-                sb.AppendLine($"Load/unload point Y={position.Y} mm is outside allowed area Y={_minPoint.Y} mm!");
-            }
-
-            if (position.Y > _maxPoint.Y)
-            {
-                isOutisde = true;
-                sb.AppendLine($"Load/unload point Y={position.Y} mm is outside allowed area Y={_maxPoint.Y} mm!");
-            }
+            isOutisde |= AppendViolatedBounds(sb, "Y", position.Y, _minPoint.Y, _maxPoint.Y);
 
 
-            if (position.Z < _minPoint.Z)
-            {
-                isOutisde = true;
-                sb.AppendLine($"Load/unload point Z={position.Z} mm is outside allowed area Z={_minPoint.Z} mm!");
-            }
-
-            if (position.Z > _maxPoint.Z)
-            {
-                isOutisde = true;
-                sb.AppendLine($"Load/unload point Z={position.Z} mm is outside allowed area Z={_maxPoint.Z} mm!");
-            }
+            isOutisde |= AppendViolatedBounds(sb, "Z", position.Z, _minPoint.Z, _maxPoint.Z);
 
             if (isOutisde)
                 throw new RobotException(sb.ToString());
+        }
+
+
+        /// <summary>
+        /// Appends one line per bound that the value does not meet and returns whether there was any.
+        /// The comparisons are negated on purpose: NaN fails every comparison, so it violates both.
+        /// </summary>
+        private static bool AppendViolatedBounds(StringBuilder sb, string axis, double value, double min, double max)
+        {
+            bool isViolated = false;
+
+            if (!(value >= min))
+            {
+                isViolated = true;
+                sb.AppendLine($"Load/unload point {axis}={value} mm is outside allowed area {axis}={min} mm!");
+            }
+
+            if (!(value <= max))
+            {
+                isViolated = true;
+                sb.AppendLine($"Load/unload point {axis}={value} mm is outside allowed area {axis}={max} mm!");
+            }
+
+            return isViolated;
         }
 
 
@@ -92,27 +88,10 @@
         /// </summary>
         public bool IsOutside(Point3d position)
         {
-            if (position.X < _minPoint.X)
-                return true;
-
-            if (position.X > _maxPoint.X)
-                return true;
-
-
-            if (position.Y < _minPoint.Y)
-                return true;
-
-            if (position.Y > _maxPoint.Y)
-                return true;
-
-
-            if (position.Z < _minPoint.Z)
-                return true;
-
-            if (position.Z > _maxPoint.Z)
-                return true;
-
-            return false;
+            // Negates "inside" instead of looking for a violation, so that NaN comes out as outside.
+            return !(position.X >= _minPoint.X && position.X <= _maxPoint.X
+                && position.Y >= _minPoint.Y && position.Y <= _maxPoint.Y
+                && position.Z >= _minPoint.Z && position.Z <= _maxPoint.Z);
         }
     }
 }
